The editable combo box treats everything typed as one continuous piece of text. "york new" does not find "New York", and a stray trailing space can hide the item the user wants. Leaving the box with nothing selected is just as crude: unless the text matches an item, the list's current item is taken, however poorly it fits.

Typed words should narrow the list in any order, ignoring case. On leaving, the best-fitting item should be chosen. If none fits or nothing was typed, the earlier selection should come back. Boxes that allow unlisted input should still keep their text.

The filter ends in a single test: the lowered DisplayText has to contain the lowered search text as one unbroken run. That suits someone typing the start of a name, but it fails as soon as the words come in another order or the spacing differs. The search text is used as typed, so a space at the end counts as a character that the item must contain too.

The second half of the problem is in the lost-focus handler. When nothing is selected it first looks for an item whose display text matches. If that finds nothing and unlisted input is not allowed, it selects view.CurrentItem, and it only turns to the earlier selection when the current item is null. The current item says where the view is positioned; it says nothing about how well an item fits what was typed.

Take a list holding "Birmingham" and "West Ham", with the view positioned on "Birmingham", and type "ham". Both items contain the text, so both stay. If the user then leaves without picking, the present code selects "Birmingham" because it is current. The user probably meant the one with Ham as a word of its own. Under the new rules "West Ham" ranks higher, because one of its words starts with "ham", while "Birmingham" merely contains it.

For the filter, take "york new" against "New York". Today the test asks whether "new york" contains "york new", which is false, so the item disappears. With the text split into "york" and "new", each word is found and the item stays. "london " behaves similarly: today the trailing space hides "London", while the split leaves just "london".

I split on white space and require every word, each as a case-insensitive substring. Requiring any one word would make the list grow as the user types more, the opposite of narrowing. Requiring whole words would lose matches inside a word that work now. Requiring every word as a substring only widens the present result: an item that contains the whole typed run necessarily contains each word in it. Nothing that is found today gets lost, so I see no need for a property to switch this on.

Text made of white space alone yields no words, so every item with a display text passes. Today a lone space keeps only items that contain a space, which is hardly useful to anyone. An item whose DisplayText is null is still dropped by this test, as it is now. The comment beside the filter reset says the list is full only when the text is empty or the drop-down is closed, so it has to mention text without words as well.

For leaving the box I want an order of closeness rather than a score. The typed text may be the whole display text, the start of it, a set of words that each begin a word of the item, or merely contained somewhere. Four named ranks express that and can be compared directly. A numeric score with weights for length or position would be harder to predict and harder to explain to a user who gets the wrong item. Both sides are compared with their words joined by single spaces, so doubled spaces do not cost an item its rank.

Ties go to the first item in the view's order. I walk the view rather than its source collection for this reason: if the view is sorted, the winner is the first of the equals in the order the user sees. Since the filter and the ranking share the same word test, items that can earn a rank should already be in the view. The partial-selection case is safe too, because the filter then searches a prefix of the text, and any item containing the full words contains their beginnings as well.

When no item earns a rank, I want the earlier selection ahead of the current item, which reverses the present order. That matters most when the box is left empty. Today an empty text normally has no matching item, so the current item is chosen, and someone who only passes through the field can end up with a different value. The current item stays as the last resort when there is no earlier selection, so a box that never had one behaves as before in that case.

Putting the earlier selection first has a risk of its own. If the list is replaced while the box has focus, the remembered object may belong to the old list, and it would now block the fallback to the current item. So the reset checks that the source collection still contains the remembered item and reports whether it restored anything. The handler moves on to the current item only when it did not.

There is a further catch when nothing matches. With the drop-down open, the filter may have emptied the view, and WPF's selector does not keep a selected item that is absent from its items. Setting SelectedItem to the earlier item would then have no lasting effect. Before selecting, I therefore check whether the view contains the item, and if not, refresh it once with the filter letting everything through. A small private flag covers that refresh and is reset in a finally block. Removing and re-adding the filter delegate would also work, but it would tangle with whatever attaches and detaches it when the source changes. When the item is already in the view, no extra refresh happens.

Boxes with AllowUnlistedInput set should see no difference on leaving. The existing match still selects an item there, but the closeness search is skipped, because it would replace free text with something the user did not write. The reset and the current-item fallback stay behind the same condition, as now. The filtering by words does apply to these boxes, since it only affects what the list offers.

Nothing public changes shape. The new pieces are private, and IDisplayObject keeps its members, so ViewportTypeInfo, which implements it, needs nothing new. I do not use DisplayTextOrderValue for ties, because its name suggests sorting, and the view's own order already covers that. Splitting the search text for each item is a little more work per refresh, but for the sizes a picker usually holds I prefer that to keeping a second copy of the words in step with the text box.

Tests should pin down that "york new" keeps "New York", that "london " keeps "London", and that "york leeds" hides "New York". For leaving, "ham" should give "West Ham" even when "Birmingham" is current, and two items of equal rank should give the first in the view. Empty text and text matching nothing should both bring back the earlier item, the latter with the drop-down open so that the hidden-item path runs. Another case should replace the list while the box has focus and check that the stale item is not restored. One more should show that unlisted text survives when it is allowed. These need a real template with the text box part, so they probably have to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Turns the WPF ComboBox into an editable picker whose list narrows as the user types. A list
  * given through ItemSourceList is wrapped in its default ListCollectionView, and FilterItem keeps
- * the IDisplayObject items whose DisplayText contains the typed text, ignoring case. Edits in the
- * template's PART_EditableTextBox refresh that view and open the drop-down. When the text box
- * loses focus with nothing selected, the text is matched against the items; failing that, the
- * view's current item or the item held when focus arrived is restored, unless unlisted input is
- * allowed. The text-box handlers exist only after OnApplyTemplate has found that part.
+ * the IDisplayObject items whose DisplayText contains every typed word, in any order and ignoring
+ * case. Edits in the template's PART_EditableTextBox refresh that view and open the drop-down.
+ * When the text box loses focus with nothing selected, an exact match is selected; failing that,
+ * and unless unlisted input is allowed, the closest match, the last selected item or the view's
+ * current item is taken, in that order. The text-box handlers exist only after OnApplyTemplate
+ * has found that part.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,14 @@
 		/// <summary>
 		/// Holds the last non-null selection, taken when the text box gains focus and on every
 		/// selection change; TryToResetToPrevSelected falls back to it when typed text matches
-		/// nothing.
+		/// nothing or the box is left empty.
 		/// </summary>
 		private object SelectedItemOnReceivingFocus { get; set; }
+
+		/// <summary>
+		/// While true, FilterItem passes every item; set only for the refresh in EnsureItemInView.
+		/// </summary>
+		private bool IsFilterSuspended { get; set; }
 
 		public static readonly DependencyProperty OpenDropDownOnFocusProperty = DependencyProperty.Register("OpenDropDownOnFocus", typeof(bool), typeof(EditableComboBox), new PropertyMetadata(false));
 		
@@ -283,31 +289,32 @@
 
 					// if displaytext matches
 					var displayedObject = GetMatchingByDisplayText(view, EditableTextBox.Text);
+
+					// With AllowUnlistedInput set, text without an exact match stays as it is and
+					// no item is selected.
+					if (displayedObject == null && AllowUnlistedInput is false)
+					{
+						displayedObject = GetClosestByDisplayText(view, EditableTextBox.Text);
+					}
+
 					if (displayedObject != null)
 					{
 						SetSelectedItem(displayedObject);
 					}
-					else
-					{
-						// With AllowUnlistedInput set, the typed text stays as it is and no item
-						// is selected.
-						if (AllowUnlistedInput is false)
+					else if (AllowUnlistedInput is false)
+					{
+						// The current item says nothing about the typed text, so it is used only
+						// when there is no earlier selection to return to.
+						if (!TryToResetToPrevSelected(view) && view.CurrentItem != null)
 						{
-							if (view.CurrentItem != null)
-							{
-								SetSelectedItem(view.CurrentItem);
-							}
-							else
-							{
-								TryToResetToPrevSelected();
-							}
+							SetSelectedItem(view.CurrentItem);
 						}
 					}
 				}
 			}
 
-			// Passes every item again only when FilterItem does, that is when the text is empty or
-			// the drop-down is closed.
+			// Passes every item again only when FilterItem does, that is when the text holds no
+			// words or the drop-down is closed.
 			if (ClearFilterOnLossTextboxFocus)
 			{
 				ClearFilter();
@@ -334,12 +341,126 @@
 			return null;
 		}
 
-		private void TryToResetToPrevSelected()
-		{
-			// Does nothing if no item was ever selected, which leaves the selection null.
-			if (SelectedItemOnReceivingFocus != null)
-			{
-				SetSelectedItem(SelectedItemOnReceivingFocus);
+		/// <summary>
+		/// How well an item fits the typed text, from worst to best.
+		/// </summary>
+		private enum MatchRank
+		{
+			None,
+			ContainsWords,
+			WordStarts,
+			TextStart,
+			WholeText
+		}
+
+		/// <summary>
+		/// Returns the best ranked item of the view, the first one in view order when several rank
+		/// equally; null when no item contains all typed words or no word was typed.
+		/// </summary>
+		private IDisplayObject GetClosestByDisplayText(ListCollectionView view, string typedText)
+		{
+			IDisplayObject closest = null;
+			var closestRank = MatchRank.None;
+			foreach (var displayObject in view.OfType<IDisplayObject>())
+			{
+				var rank = GetMatchRank(displayObject.DisplayText, typedText);
+				if (rank > closestRank)
+				{
+					closest = displayObject;
+					closestRank = rank;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// With "ham" typed, "Ham" is WholeText, "Hamburg" TextStart, "West Ham" WordStarts and
+		/// "Birmingham" ContainsWords.
+		/// </summary>
+		private static MatchRank GetMatchRank(string displayText, string typedText)
+		{
+			string[] typedWords = SplitIntoWords(typedText);
+			if (typedWords.Length == 0 || !ContainsAllWords(displayText, typedWords))
+			{
+				return MatchRank.None;
+			}
+
+			// Joined again with single spaces, so differences in spacing do not matter.
+			string[] displayWords = SplitIntoWords(displayText);
+			string typed = string.Join(" ", typedWords);
+			string displayed = string.Join(" ", displayWords);
+
+			if (displayed == typed)
+			{
+				return MatchRank.WholeText;
+			}
+			if (displayed.StartsWith(typed, StringComparison.Ordinal))
+			{
+				return MatchRank.TextStart;
+			}
+			if (typedWords.All(typedWord => displayWords.Any(word => word.StartsWith(typedWord, StringComparison.Ordinal))))
+			{
+				return MatchRank.WordStarts;
+			}
+			return MatchRank.ContainsWords;
+		}
+
+		/// <summary>
+		/// Splits at white space and lowers the case; empty for null or blank text.
+		/// </summary>
+		private static string[] SplitIntoWords(string text)
+		{
+			return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Expects words from SplitIntoWords; a null display text never matches.
+		/// </summary>
+		private static bool ContainsAllWords(string displayText, string[] words)
+		{
+			if (displayText is null)
+			{
+				return false;
+			}
+
+			string loweredText = displayText.ToLower();
+			return words.All(word => loweredText.Contains(word));
+		}
+
+		/// <summary>
+		/// Returns false and leaves the selection alone if no item was selected before, or if that
+		/// item is no longer part of the list.
+		/// </summary>
+		private bool TryToResetToPrevSelected(ListCollectionView view)
+		{
+			if (SelectedItemOnReceivingFocus == null
+				|| !view.SourceCollection.Cast<object>().Contains(SelectedItemOnReceivingFocus))
+			{
+				return false;
+			}
+
+			SetSelectedItem(SelectedItemOnReceivingFocus);
+			return true;
+		}
+
+		/// <summary>
+		/// An item hidden by the filter cannot be selected, so the whole list is shown first when
+		/// the view lacks the item.
+		/// </summary>
+		private void EnsureItemInView(object item)
+		{
+			var view = CollectionViewSource.GetDefaultView(ItemsSource);
+			if (view != null && !view.Contains(item))
+			{
+				IsFilterSuspended = true;
+				try
+				{
+					view.Refresh();
+				}
+				finally
+				{
+					IsFilterSuspended = false;
+				}
 			}
 		}
 
@@ -349,6 +470,7 @@
 		/// </summary>
 		private void SetSelectedItem(object item)
 		{
+			EnsureItemInView(item);
 			SetValue(SelectedItemProperty, item);
 			// ensure the display text associated with the match is set
 			if (!string.IsNullOrEmpty(DisplayMemberPath))
@@ -442,6 +564,11 @@
 
 		private bool FilterItem(object value)
 		{
+			if (IsFilterSuspended)
+			{
+				return true;
+			}
+
 			// Items that do not implement IDisplayObject always pass the filter.
 			if (value is IDisplayObject displayObject)
 			{
@@ -481,9 +608,9 @@
 				}
 				searchText ??= string.Empty;
 
-				// Case-insensitive substring test, so "lon" matches "London"; an item with a null
-				// DisplayText is filtered out.
-				return displayObject.DisplayText?.ToLower()?.Contains(searchText?.ToLower()) == true;
+				// Every word has to occur somewhere, ignoring case, so "lon" matches "London" and
+				// "york new" matches "New York"; an item with a null DisplayText is filtered out.
+				return ContainsAllWords(displayObject.DisplayText, SplitIntoWords(searchText));
 			}
 
 			return true;
